The pointer travels at constant speed on a move and then stops dead at its target, which looks mechanical in guided sequences. Let designers set a distance from the target within which the pointer slows down. Moves must stay as they are unless this is set.

MovePointerCoroutine advances currentScreenPosition with Vector2.MoveTowards by at most MovementSpeed * Time.deltaTime per frame, until the distance to targetPosition is no more than 0.1 pixels. Nothing in that step depends on how far is left, so the pointer keeps full speed to the last frame and then halts. MovementSpeed is the only control, and lowering it slows the whole trip just to soften its end.

I want a public inspector field, in pixels like the distance the loop already measures, that scales the speed down linearly once the remaining distance falls below it. A curve over normalised time would also ease the motion, but it needs a duration worked out up front, and MovementSpeed would no longer be read afresh each frame. Scaling the step keeps the loop, its stop condition and the doAfter handling as they are. A purely proportional speed would fade to a crawl near the target, so I keep a floor of a tenth of MovementSpeed.

Take MovementSpeed 100, a frame of 1/60 s and a slow-down distance of 50. With 25 pixels left, the present step is about 1.67 pixels; the new one is about 0.83. With 2 pixels left the ratio would be 0.04, so the floor applies and the step is about 0.17 pixels. With the default of 0, a positive remaining distance is never below the setting, so the division is never reached and the step stays at 1.67. A negative value behaves the same way. If the whole move is shorter than the setting, the pointer simply starts at reduced speed.

Slowing down makes a move take longer, so doAfter fires later when the option is on. PointerHelp passes HandleEndOfAction to MoveTo, so a scripted sequence would probably wait a little longer for its next step, which is what a designer would expect. The comment that puts a 500 pixel move at about 5 s has to say that this holds without slow-down. A test should pin down that the default gives the same per-frame steps as today, that steps shrink inside the distance, and that the pointer still arrives and calls doAfter once.

@@ -34,6 +34,11 @@
 
         [Tooltip("Speed in pixels the Pointer will move on the MoveTo Command.")]
         public float MovementSpeed = 100;
+        [Tooltip("Distance in pixels from the target at which the Pointer starts to slow down on the MoveTo Command. " +
+            "0 keeps the full speed until the target is reached.")]
+        public float SlowDownDistance = 0;
+        /// <summary> Lowest fraction of MovementSpeed used while slowing down, so the pointer does not crawl at the end. </summary>
+        private const float MinimumSlowDownFactor = 0.1f;
         [Tooltip("Speed in degree the Pointer will spin around the target when doing the RotateAround Command.")]
         public float TurningSpeed = 100;
 
@@ -372,14 +377,21 @@
         private IEnumerator MovePointerCoroutine(Vector3 screenPositionTarget, Action doAfter = null)
         {
             // Movement is capped at MovementSpeed * deltaTime pixels per frame. At 100 px/s and 60
-            // fps that is about 1.67 px per frame, so a 500 px move takes about 5 s.
+            // fps that is about 1.67 px per frame, so a 500 px move takes about 5 s without slow-down.
             var targetPosition = GeometryUtil.to2D(screenPositionTarget);
             var currentScreenPosition = screenPosition;
             // Stops within 0.1 pixels of the target. The check uses the tracked screen position,
             // so it holds for every canvas render mode.
             while (Vector2.Distance(currentScreenPosition, targetPosition) > 0.1f)
             {
-                currentScreenPosition = Vector2.MoveTowards(currentScreenPosition, targetPosition, MovementSpeed * Time.deltaTime);
+                float speed = MovementSpeed;
+                float remainingDistance = Vector2.Distance(currentScreenPosition, targetPosition);
+                // Never true for a SlowDownDistance of 0, so the division is safe.
+                if (remainingDistance < SlowDownDistance)
+                {
+                    speed *= Mathf.Max(remainingDistance / SlowDownDistance, MinimumSlowDownFactor);
+                }
+                currentScreenPosition = Vector2.MoveTowards(currentScreenPosition, targetPosition, speed * Time.deltaTime);
                 screenPosition = currentScreenPosition;
                 yield return null;
             }
